The element names cache gives no sign of what it does with conflicting names. If an element factory returns different names for the same key while threads race, one result is dropped silently. Storing different names over an existing entry also goes unnoticed. Either way, the XML can carry an unexpected element name and nothing points to the cause. Make both situations visible as warnings, and make it possible to follow which names are computed for which member and value type. Output must stay off until someone turns it on, and the cached and returned values must not change.

GetOrAdd hands the work straight to the concurrent dictionary and returns whatever it gives back. The comment above that call states a contract: the factory may run more than once when threads race on one key, only one result is kept, and so it must return the same value each time. Nothing checks this. A factory that breaks the rule loses its result without a trace, and which names win depends on timing.

Store has a similar blind spot. Its comment says that an existing entry is replaced rather than kept, and the update lambda receives the old entry as e but ignores it. If two code paths disagree about the names for one key, the later one wins and the earlier names vanish. The method is marked obsolete, which makes the warning more useful: anyone moving from Store to GetOrAdd goes from last value wins to first value wins, and should know where that matters.

I want the diagnostics inside the cache because only the cache sees both values at the moment of conflict. Callers build an ElementNameInfo from a name, a namespace and a type and pass it on, so they cannot tell that another result was preferred. Throwing on a mismatch would be stricter, but it would turn serialization that works today into a failure, so a warning is the right strength.

For the channel I choose a static TraceSource named after the full name of the class. A source created with just a name has its switch off, so nobody gets new output by default. Plain Trace.WriteLine would reach every listener at once, and Debug.WriteLine would be missing from release builds, where a race is most likely to show up. The two conflicts go out as warnings and ordinary computation as verbose, so a warning level shows only real disagreements.

In GetOrAdd, the lambda remembers what the factory produced and that it ran. After the dictionary answers, a hit only tests one boolean. If the factory ran, I compare its result with the returned one. Say two threads miss the same key and their factories give local names "Item" and "Entry", with equal namespaces and types, and "Item" is kept. Today both threads receive "Item" and "Entry" disappears. With the change both still receive "Item", but the losing thread writes a warning with "Entry" as discarded and "Item" as kept. If both factories return "Item", each thread may write the verbose line, which truthfully shows that the work was done twice.

In Store, I start the remembered old value as the new one and let the update lambda overwrite it with e. A fresh key never runs that lambda, so the two stay equal and nothing is written. Storing "Item" and then "Entry" for one key leaves "Entry" cached, as now, and adds a warning listing "Item" before "Entry". Storing the same three values twice stays quiet. The dictionary may retry the lambda under contention, but each retry overwrites the remembered value, so the last one is the entry actually replaced.

The default struct comparison is enough here, since ElementNameInfo holds only three strings and comparison happens only after a computation or a store. The message needs some care: a namespace may legitimately be null, as it is for array names, and null must not look like an empty string, or a warning could print two identical descriptions. I spell null out. The attribute provider is part of the key, so it belongs in the message too. Text is built only once the switch allows the event, and a listener that throws does so after the cache has been updated.

A test should attach a listener, raise the level and pin four cases: a conflicting Store gives one warning with both names, an identical Store gives none, a first GetOrAdd gives one verbose event and a repeated one gives nothing. The lost race can be forced by a factory that calls GetOrAdd for the same key with other names before returning its own; the outer call must then return the inner names and warn. With the switch off, the same calls must return the same values and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace RentaRel.Framework.Serialization.PlugIns.Xml
@@ -42,6 +43,9 @@
 			}
 		}
 
+		// Named after the class; writes nothing until its switch level is raised.
+		private static readonly TraceSource s_trace = new TraceSource(typeof(XmlElementNamesCache).FullName);
+
 		private readonly ConcurrentDictionary<KeyType, ElementNameInfo> m_cache = new ConcurrentDictionary<KeyType, ElementNameInfo>();
 
 		/// <summary>
@@ -56,7 +60,22 @@
 		{
 			// The factory may run more than once when threads race on one key, but only one result
 			// is kept, so it must return the same value each time.
-			return m_cache.GetOrAdd(new KeyType(a_type, a_member, a_attributeProvider), (k) => a_elementFactory());
+			var computed = default(ElementNameInfo);
+			var wasComputed = false;
+			var result = m_cache.GetOrAdd(new KeyType(a_type, a_member, a_attributeProvider), (k) =>
+			{
+				computed = a_elementFactory();
+				wasComputed = true;
+				return computed;
+			});
+			if (wasComputed)
+			{
+				if (computed.Equals(result))
+					TraceNames(TraceEventType.Verbose, "Element names computed", a_type, a_member, a_attributeProvider, result);
+				else
+					TraceNames(TraceEventType.Warning, "Element factory returned different names for one key (discarded, kept)", a_type, a_member, a_attributeProvider, computed, result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -99,7 +118,30 @@
 		public void Store(Type a_type, MemberInfo a_member, ICustomAttributeProvider a_attributeProvider, string a_localName, string a_nameSpace, string a_renderedType)
 		{
 			// Replaces an existing entry with the new values rather than keeping the first one.
-			m_cache.AddOrUpdate(new KeyType(a_type, a_member, a_attributeProvider), new ElementNameInfo(a_localName, a_nameSpace, a_renderedType), (k, e) => new ElementNameInfo(a_localName, a_nameSpace, a_renderedType));
+			var stored = new ElementNameInfo(a_localName, a_nameSpace, a_renderedType);
+			var replaced = stored;
+			m_cache.AddOrUpdate(new KeyType(a_type, a_member, a_attributeProvider), stored, (k, e) =>
+			{
+				replaced = e;
+				return stored;
+			});
+			if (!replaced.Equals(stored))
+				TraceNames(TraceEventType.Warning, "Cached element names replaced with different ones (old, new)", a_type, a_member, a_attributeProvider, replaced, stored);
+		}
+
+		private static void TraceNames(TraceEventType a_eventType, string a_message, Type a_type, MemberInfo a_member, ICustomAttributeProvider a_attributeProvider, params ElementNameInfo[] a_names)
+		{
+			if (!s_trace.Switch.ShouldTrace(a_eventType))
+				return;
+			var names = string.Join(", ", Array.ConvertAll(a_names, DescribeNames));
+			s_trace.TraceEvent(a_eventType, 0, "{0}; member {1} of {2}, value type {3}, attributes of {4}: {5}",
+				a_message, a_member.Name, a_member.DeclaringType, a_type, a_attributeProvider, names);
+		}
+
+		private static string DescribeNames(ElementNameInfo a_info)
+		{
+			// Null is spelled out so that it differs from an empty string.
+			return string.Format("{0} (xmlns {1}, type {2})", a_info.LocalName ?? "null", a_info.NameSpace ?? "null", a_info.Type ?? "null");
 		}
 
 		/// <summary>
